On the inventory container scan screen, a scanner that ends each code with Enter can leave a line break in the barcode field, and the barcode handed on contains it. A second scan before OK yields two codes run together over lines. The barcode should be the bare code, the latest one if several were scanned, so that containers can be matched. Codes without line breaks must read as before.

The Barcode getter returns the Text of the EditText exactly as it stands, and its comment says so. That holds up for a code typed by hand, but less well for a scanner that behaves like a keyboard and finishes each code with Enter. An EditText accepts line breaks unless it is set up as single-line, so the terminator can end up as part of the value. How the field is configured in the layout still has to be checked, but the getter should not depend on it.

With the field holding "4711" followed by "\n", the getter today returns all five characters, and a comparison with the container code "4711" fails although the screen looks right. If the user scans "4711" and then "4712" without confirming in between, the field holds "4711\r\n4712\r\n" and that whole string comes back. With the new getter the first case gives "4711" and the second gives "4712". I take the last code because a repeated scan most naturally means the user is correcting the previous one; joining the lines would invent a code that exists nowhere.

A plain Trim on the text is the obvious alternative, but it falls short in one direction and goes too far in the other. It leaves the break between two scans in place, and it also strips spaces at the ends, which some barcode types can legitimately carry. Splitting only on carriage return and line feed, and dropping empty pieces, handles "\n", "\r" and "\r\n" alike and leaves every other character alone. I also prefer cleaning on read to rewriting the field while the user is scanning: the setter stays as it is, and the text on screen is not changed under the user's hands.

A few edges matter. An empty field must still give an empty string, so empty or null text goes straight back. A field with nothing but line breaks has no code in it and now reads as an empty string, which probably lets the presenter treat it like an untouched field. A single line such as " AB 12 " comes back unchanged, spaces included. Picking the last line assumes that new input lands at the end of the field; if someone moves the cursor to the front before scanning, the older code wins, and I accept that. The comment on the getter has to change too, since it promises the raw text.

This screen is reached both after confirming the SAP document number and from the quantity screen's add button, and neither route depends on how the barcode is read. Tests should pin down a single code with each of the three terminators, two codes in a row giving the second, only line breaks giving an empty string, and a code with inner and outer spaces coming back untouched.

@@ -59,8 +59,8 @@
 
         public string Barcode
         {
-            // Returns the field text as it stands, whether typed or scanned.
-            get { return FindViewById<EditText>(Resource.Id.InventoryScanContainerBarcode).Text; }
+            // Returns the latest code in the field, without the line breaks a scanner may send after it.
+            get { return GetLatestCode(FindViewById<EditText>(Resource.Id.InventoryScanContainerBarcode).Text); }
             set { SetTextViewValue(Resource.Id.InventoryScanContainerBarcode, value); }
         }
 
@@ -88,6 +88,30 @@
         }
         #endregion
 
+        #region --- barcode reading ---
+        /// <summary>
+        /// Picks the last non-empty line of the field text. A scanner that ends each code with Enter
+        /// leaves one line per scan, and the last one is the scan the user means.
+        /// Spaces are kept, since they can be part of a code.
+        /// </summary>
+        private static string GetLatestCode(string fieldText)
+        {
+            if (string.IsNullOrEmpty(fieldText))
+            {
+                return fieldText;
+            }
+
+            string[] codes = fieldText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (codes.Length == 0)
+            {
+                // Only line breaks were entered, so there is no code yet.
+                return string.Empty;
+            }
+
+            return codes[codes.Length - 1];
+        }
+        #endregion
+
         #region --- button clicked handlers ---
         /// <summary>
         /// Delegates are read at click time, so assigning them after OnCreate still takes effect.
